The offline domain join strategy says several things twice. The blob fetch carries both a status and an out parameter, only so that its caller can copy one into a field when the other says success. Both failure paths spell out the same non-retriable handling, and the gofer error check reaches its retry answer in two separate branches. The opening log text of both phases is repeated as well. Please simplify this so that each rule is stated once and the retry decisions are easy to check. Results, log texts, their order and the kept blob must stay exactly as they are.

The class works in two phases. PrepareForJoinAttempt obtains a blob from the gofer, and JoinAttempt hands it to NetRequestOfflineDomainJoin. Each phase ends in an AttemptResult, and the value that matters most is the choice between Retry and NonRetriableFailure. That choice is simple in substance, but the present code spreads it over more variables and branches than it needs.

The clearest case is the fetch. GetDomainJoinBlob sets its out parameter to null, tries the gofer, and returns CompletedSuccessfully or whatever GetGoferAttemptResult decides. PrepareForJoinAttempt then compares that result with CompletedSuccessfully before it copies the local blob into lastBlob. So success is signalled once by the try block finishing and then tested again through the enum, while a null that nobody uses travels alongside in the failing case.

I want the fetch to live directly in PrepareForJoinAttempt, with the gofer's return value assigned straight to lastBlob inside the try. In C# the right-hand side is evaluated before the store, so when the gofer throws, the assignment never happens and the field keeps its earlier value. That is the property the comment on lastBlob promises, and I put a short comment beside the assignment because a reader might otherwise wonder whether a failure clears the field.

Take a machine where the first fetch returns "AAAA" and a second one throws a GoferException whose Status is null. Today the second call sets the local to null, gets Retry back, skips the copy, and leaves lastBlob as "AAAA". With the direct assignment, the second call throws before the store, logs the same "GetDomainJoinBlob: failed with {0}" line, returns Retry, and lastBlob is still "AAAA". Exceptions of any other type pass through uncaught in both forms, again without touching the field.

I considered keeping GetDomainJoinBlob and having it return the string, with null meaning failure. That would lose the distinction between Retry and NonRetriableFailure, or force the result into some other channel, which is the same awkwardness in a new shape. Since the method has one job and PrepareForJoinAttempt does little else, folding them together is the smaller design.

The second repetition is what happens when an error code is final. The client path calls LogNonRetriableError with the join result and returns NonRetriableFailure. The server path does the same with the code carried by the gofer's status. These two steps belong together, because a final answer without its log entry would be misleading, so I give them one private method, FailWithoutRetry, which takes the code as a uint. The warning about a non retriable offline join error stays in the client path, ahead of the shared call, because the server path writes no such line and should not start to.

I deliberately do not go further and share the set lookup too. One path consults nonRetriableClientDomainJoinErrors and the other nonRetriableServerErrors, and keeping each Contains call where the decision is made shows which set applies. A helper taking the set as an argument would also tie this class to the exact type of a collection it does not declare alongside its own, for very little gain.

The rejected case also returns NonRetriableFailure, but it logs through LogNonRetriableErrorRejected, which takes no code. Pushing it through the shared method would need a flag or an optional argument, and that would be harder to read than the two statements it replaces. I leave it written out.

GetGoferAttemptResult is where the branching hides the rule. It returns Retry early when the status is not a DomainJoinError, and returns Retry again in a final else. The rule is really that there are two ways to fail for good and everything else is retried. I want the two final cases nested under a check that the status is a DomainJoinError, with a single Retry at the end. The local is also called clientError although its code is compared with the server set, so joinError is a more honest name, and the cast to uint is then written once instead of twice.

The order of the checks has to survive. Suppose the server set contains 5 and the status has Win32Error 5 with Rejected true. Today the set is consulted first, so LogNonRetriableError gets 5 and the answer is NonRetriableFailure, without the rejected entry. The new form does the same through FailWithoutRetry. If the code is 1355, absent from the set, and Rejected is true, both forms call LogNonRetriableErrorRejected and return NonRetriableFailure. With 1355 and Rejected false, both reach Retry and make no domainLogUtils call in this method.

The opening log line of each phase differs only in its leading phrase; the domainName, accountOu and isDomain part is identical. A small LogAttemptStart takes the phrase and appends the shared template. I join the phrase to the template rather than passing it as a fourth format argument, so the logger receives the same format string and the same three values as today. The phrases are fixed texts of this class with no braces in them, so the joining cannot disturb the placeholders. For the join phase the line still begins "Starting Offline join domain attempt domainName=".

OfflineJoinDomain takes a blob parameter, yet JoinAttempt always passes lastBlob. Reading the field directly makes the signature say what really happens. The consequence for a join without any successful fetch is unchanged: the length is read while the log arguments are being built, so a null blob throws there, before NetRequestOfflineDomainJoin is reached. The comment on lastBlob describes this in terms of a null being passed and of blob.Length, which stops being accurate, so its wording has to follow. I do not add a guard, because that would change the outcome and is a separate decision.

For the rest of the program nothing should move. The strategy is created with six constructor arguments and used as a DomainJoinStrategy, and neither the constructor nor the two overridden signatures need to change. Everything that is reshaped is private. The option value 0x40000000u and the Windows directory argument go to the native call as before.

Tests, if the gofer and log utilities can be substituted, which I still have to check, should pin the decision table rather than the structure. A null status gives Retry; a code in the server set gives NonRetriableFailure and logs that code even when Rejected is true; a rejected status with an unlisted code gives the rejected entry; an unlisted, unrejected code gives Retry. One more case should fetch successfully, fail the next fetch, and then confirm that the join still uses the first blob.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Set only by a successful PrepareForJoinAttempt, so a failed fetch keeps the previous
-		/// blob. If JoinAttempt runs before any fetch has succeeded, it passes null, and
-		/// blob.Length then throws.
+		/// blob. If JoinAttempt runs before any fetch has succeeded, this is still null, and
+		/// reading lastBlob.Length in OfflineJoinDomain then throws.
 		/// </summary>
 		private string lastBlob;
 
@@ -38,9 +38,9 @@
 
 		public override AttemptResult JoinAttempt()
 		{
-			logger.InfoFormat("Starting Offline join domain attempt domainName={0} accountOu={1}, isDomain={2}", domainName, accountOu, isDomain);
+			LogAttemptStart("Starting Offline join domain attempt");
 
-			uint domainJoinResult = OfflineJoinDomain(lastBlob);
+			uint domainJoinResult = OfflineJoinDomain();
 			if (domainJoinResult == 0u)
 			{
 				logger.InfoFormat("Offline join completed successfuly");
@@ -55,39 +55,12 @@
 
 		public override AttemptResult PrepareForJoinAttempt()
 		{
-			logger.InfoFormat("Fetching blob for offline join domain attempt domainName={0} accountOu={1}, isDomain={2}", domainName, accountOu, isDomain);
-
-			string blob;
-			var getBlobResult = GetDomainJoinBlob(out blob);
-			if (getBlobResult == AttemptResult.CompletedSuccessfully)
-			{
-				lastBlob = blob;
-			}
-
-			return getBlobResult;
-		}
-
-		private AttemptResult CheckIfRetriableError(uint joinDomainResult)
-		{
-			if (nonRetriableClientDomainJoinErrors.Contains(joinDomainResult))
-			{
-				logger.WarnFormat("Offline join non retriable error {0}", joinDomainResult);
-				domainLogUtils.LogNonRetriableError(joinDomainResult);
-				return AttemptResult.NonRetriableFailure;
-			}
-
-			logger.WarnFormat("Offline join retriable error {0}", joinDomainResult);
-			domainLogUtils.LogRetriableError(joinDomainResult);
-			return AttemptResult.Retry;
-		}
-
-		private AttemptResult GetDomainJoinBlob(out string blob)
-		{
-			blob = null;
+			LogAttemptStart("Fetching blob for offline join domain attempt");
 
 			try
 			{
-				blob = gofer.GetDomainJoinBlob();
+				// If the fetch throws, the assignment does not happen and the previous blob stays.
+				lastBlob = gofer.GetDomainJoinBlob();
 				return AttemptResult.CompletedSuccessfully;
 			}
 			catch (GoferException e)
@@ -97,38 +70,59 @@
 			}
 		}
 
+		private void LogAttemptStart(string action)
+		{
+			logger.InfoFormat(action + " domainName={0} accountOu={1}, isDomain={2}", domainName, accountOu, isDomain);
+		}
+
+		private AttemptResult CheckIfRetriableError(uint joinDomainResult)
+		{
+			if (nonRetriableClientDomainJoinErrors.Contains(joinDomainResult))
+			{
+				logger.WarnFormat("Offline join non retriable error {0}", joinDomainResult);
+				return FailWithoutRetry(joinDomainResult);
+			}
+
+			logger.WarnFormat("Offline join retriable error {0}", joinDomainResult);
+			domainLogUtils.LogRetriableError(joinDomainResult);
+			return AttemptResult.Retry;
+		}
+
+		private AttemptResult FailWithoutRetry(uint win32Error)
+		{
+			domainLogUtils.LogNonRetriableError(win32Error);
+			return AttemptResult.NonRetriableFailure;
+		}
+
 		private AttemptResult GetGoferAttemptResult(GoferException exception)
 		{
 			// Any status that is not a DomainJoinError, including null, counts as retriable. A
 			// code in the server set is checked before the Rejected flag, so that specific code is
 			// the one logged.
-			var clientError = exception.Status as DomainJoinError;
-			if (clientError == null)
+			var joinError = exception.Status as DomainJoinError;
+			if (joinError != null)
 			{
-				return AttemptResult.Retry;
+				var win32Error = (uint)joinError.Win32Error;
+				if (nonRetriableServerErrors.Contains(win32Error))
+				{
+					return FailWithoutRetry(win32Error);
+				}
+
+				if (joinError.Rejected)
+				{
+					domainLogUtils.LogNonRetriableErrorRejected();
+					return AttemptResult.NonRetriableFailure;
+				}
 			}
 
-			if (nonRetriableServerErrors.Contains((uint)clientError.Win32Error))
-			{
-				domainLogUtils.LogNonRetriableError((uint)clientError.Win32Error);
-				return AttemptResult.NonRetriableFailure;
-			}
-			else if (clientError.Rejected)
-			{
-				domainLogUtils.LogNonRetriableErrorRejected();
-				return AttemptResult.NonRetriableFailure;
-			}
-			else
-			{
-				return AttemptResult.Retry;
-			}
+			return AttemptResult.Retry;
 		}
 
-		private uint OfflineJoinDomain(string blob)
+		private uint OfflineJoinDomain()
 		{
 			var windowsDirectory = GetWindowsDirectory();
-			logger.InfoFormat("Calling NetRequestOfflineDomainJoin with blobLength={0} windowsDirectory={1}", blob.Length, windowsDirectory);
-			return win32Api.NetRequestOfflineDomainJoin(blob, 0x40000000u, windowsDirectory);
+			logger.InfoFormat("Calling NetRequestOfflineDomainJoin with blobLength={0} windowsDirectory={1}", lastBlob.Length, windowsDirectory);
+			return win32Api.NetRequestOfflineDomainJoin(lastBlob, 0x40000000u, windowsDirectory);
 		}
 
 		/// <summary>
